Once the player confirms deletion in the delete-account panel, nothing in the panel changes. The toggle can still be unticked, the next button stays active, and pressing next again reopens the confirmation dialog. Confirming that second dialog sends another delete request to the platform channel and queues another return to the title screen. After the first confirmation, the panel should lock until it is shown again: the toggle cannot be changed, the next button is greyed and ignores clicks, and a confirmation that arrives late does nothing. The account should be deleted exactly once.

The panel has a simple flow. The next button has a `PortraitUIMobileGrayButton` helper whose grey state follows the toggle. `OnToggleValueChange` calls `SetGray(!nowValue)`, and `OnWindowShow` resets the toggle to off and greys the button. `OnNextBtnClick` is the real gate. If `toggle.isOn` is true, it opens the confirmation dialog. The dialog's confirm callback calls `PlatformManager.Instance.DoChannelAction(ChannelAction.ConfirmLogoutAccount, ...)`, and once the channel answers, a `GameManager.Instance.ReturnToTitleScreen()` is queued through `GlobalActionManager`.

Nothing records that the confirm callback has run. Confirming is the point where the player has committed, but after it the panel looks and behaves exactly as it did before. The channel call is asynchronous and the return to the title screen goes through a queue, so there is a window where the panel is still up and fully usable. In that window, a second tap on next with the toggle still on opens the dialog again. Confirming it calls `DoChannelAction` a second time, and its callback queues a second `ReturnToTitleScreen`. With the toggle on and two quick rounds of next then confirm, today that means two delete requests and two queued title-screen returns. The player can also untick the toggle after confirming, which makes the screen suggest a choice that no longer exists.

I want a single piece of state, `deletionPending`, that the panel owns. It is set the moment the confirm callback runs, before the channel is asked for anything. While it is set, three things hold. `toggle.interactable` is false, so the consent cannot be withdrawn on screen. The next button is grey regardless of the toggle. `OnNextBtnClick` returns early. In the two-round example, the second tap now hits that early return: no dialog opens, and there is exactly one `DoChannelAction` call and one queued return.

The state changes from more than one place, so I will route it through one helper, `SetDeletionPending(bool)`. The helper stores the flag, sets `toggle.interactable` to its negation, and recomputes the grey state as `pending || !toggle.isOn`. That keeps the grey rule in one formula instead of having each caller guess it. `OnWindowShow` no longer calls `nextBtnGray.SetGray(true)` directly. It sets `toggle.isOn = false` and then `SetDeletionPending(false)`, which unlocks the toggle. Because the toggle is now off, the same formula still greys the button, so a fresh visit looks exactly as it does today.

`OnToggleValueChange` has to respect the lock too. The toggle is non-interactable while pending, so the player cannot fire it, but the programmatic `toggle.isOn = false` in `OnWindowShow` can fire it. Its rule becomes `SetGray(!nowValue || deletionPending)`. When nothing is pending this is the same as before: true gives false (active) and false gives true (grey). I will rewrite its comment to say so.

I also considered greying the button and relying on the grey state alone. The existing comment in `OnNextBtnClick` says the button stays clickable while grey, which is why the toggle check lives in code. So the pending check has to live in code as well, and the grey state is only the visual side of it. I will update that comment and the summary on `nextBtnGray` so they describe both reasons the button can be grey.

One case slips past the early return in `OnNextBtnClick`. If the confirmation dialog can end up open twice before either is confirmed, both confirm callbacks would pass the check at click time. So the confirm callback checks `deletionPending` itself and returns if it is already set, and only then calls `SetDeletionPending(true)` and the channel. Whichever confirmation runs first wins and the other does nothing. The cancel callback stays empty: cancelling before confirming leaves nothing pending.

The flag resets in `OnWindowShow`, not in the channel callback. The channel callback is followed by a return to the title screen, which probably tears the panel down, so there is nothing useful to unlock there. If the panel is shown again later, that is a new visit, and the code already treats it as one by clearing the toggle. Resetting the lock at the same point also means a channel that never answers cannot leave the panel locked permanently the next time it opens. I am not touching the policy-detail button; opening the policy text while a deletion is pending is harmless.

The visible behaviour changes only after confirmation. Before it, ticking and unticking grey and ungrey the button exactly as now, and next with the toggle off still does nothing. After confirmation, the toggle stops responding and the button greys. Nothing outside the panel changes: the registration maps the same class name, the test opens the panel the same way, and no public member is renamed. `Init` and `AwakeCallback` keep their order. The widgets are still looked up in `AwakeCallback`, which the helper depends on just as `OnWindowShow` already does.

A test should pin down the sequence: show the panel, tick, press next, confirm, then press next again and confirm again. The channel action must be requested once, the toggle must report non-interactable, and the grey helper must last be set to true. A second case should show the panel again after that and check that the toggle is off and interactable and the button grey, so that the reset on show is covered as well.

@@ -16,11 +16,17 @@
     public class UIDeleteAccountPanel : PanelBase
     {
         /// <summary>
-        /// Grey-state helper on the next button; while the toggle is off, it shows the button as
-        /// disabled.
+        /// Grey-state helper on the next button; while the toggle is off, or while a deletion is
+        /// pending, it shows the button as disabled.
         /// </summary>
         private PortraitUIMobileGrayButton nextBtnGray;
         private Toggle toggle;
+        /// <summary>
+        /// Set once the player has confirmed the deletion and the request has been handed to the
+        /// platform channel. While set, the toggle is locked and the next button stays grey and
+        /// ignores clicks, so the request cannot be sent twice. Cleared each time the panel shows.
+        /// </summary>
+        private bool deletionPending;
 
         public override void Init(ILRuntimeMain.ILRuntimeComponentInterface owner)
         {
@@ -44,22 +50,34 @@
         protected override void OnWindowShow()
         {
             base.OnWindowShow();
-            // Each time the panel shows, it starts unticked, so a previous visit's consent is not
-            // carried over.
+            // Each time the panel shows, it starts unticked and unlocked, so a previous visit's
+            // consent or pending request is not carried over. With the toggle off, the next
+            // button ends up grey.
             toggle.isOn = false;
-            nextBtnGray.SetGray(true);
+            SetDeletionPending(false);
         }
 
         //注销账号
         protected void OnNextBtnClick()
         {
-            // The button stays clickable while grey, so this check is the real gate; clicks with
-            // the toggle off do nothing.
+            // The button stays clickable while grey, so these checks are the real gate; clicks
+            // with the toggle off, or while a deletion is pending, do nothing.
+            if (deletionPending)
+            {
+                return;
+            }
             if (toggle.isOn)
             {
                 UIManager.Instance.confirmationDialog.ShowDialog(null, "确定注销", "是否确定注销账号？注销后账号无法找回",
                     dialog =>
                     {
+                        // Only the first confirmation goes through; the panel is locked before
+                        // the channel is asked, so a second dialog's confirm does nothing.
+                        if (deletionPending)
+                        {
+                            return;
+                        }
+                        SetDeletionPending(true);
                         // The channel's callback does not end the game session directly; the
                         // return to the title screen goes through GlobalActionManager's action
                         // queue.
@@ -83,8 +101,18 @@
         //勾选Toggle
         protected void OnToggleValueChange(bool nowValue)
         {
-            // Greyed exactly when unticked: true gives false (active), false gives true (grey).
-            nextBtnGray.SetGray(!nowValue);
+            // Greyed when unticked or while a deletion is pending; with nothing pending, true
+            // gives false (active) and false gives true (grey).
+            nextBtnGray.SetGray(!nowValue || deletionPending);
+        }
+
+        // Locks or unlocks the panel around a deletion request. The next button's grey state is
+        // recomputed from the toggle, so unlocking restores whatever the toggle allows.
+        private void SetDeletionPending(bool pending)
+        {
+            deletionPending = pending;
+            toggle.interactable = !pending;
+            nextBtnGray.SetGray(pending || !toggle.isOn);
         }
     }
 }
